Cancelling a firmware update is tested at only one point: the progress callback always stops the FRONT update on its second step. Nothing checks a cancel on the very first step or one partway through. Nothing checks which progress values arrived before the cancel. Nothing shows that the user can run the same bundle again after cancelling and have it finish. Today a cancelled front is only ever repaired by programming it directly. Please cover cancelling at several points, and add a case where a cancelled update is simply run again until it completes.

Today `CancelledUpdateStopsWithUserCancelled` is a single `[Fact]`. It counts callback calls with `++calls >= 2`, asserts that exactly two calls happened, and checks that `LastUpdateResult` is `CCMD_USER_CANCELLED` and that the front's module status is 1. It then repairs the front with `ProgramFront`, which programs, verifies and signs the image through the direct calls. So one cancel point is covered, and the only recovery path tested is the low-level one, not the one a user takes.

Two gaps follow from that. First, the cancel point is fixed at 2. A cancel on the first callback is the case a user hits by pressing cancel right away, and it is never exercised. Neither is a cancel well into the image. The test also only counts calls and never looks at the values. The first test establishes that progress arrives as 1 through 10, once per step, so the values seen before a cancel should be exactly 1 up to the cancelling step. Second, when a user cancels, the natural next move is to start the same update again. The file never shows that `DetermineUpdateStep` followed by `BundleUpdate` works after a cancel left the front at status 1.

For the first gap, I turn the existing test into a `[Theory]` with a `cancelAt` parameter and data 1, 2 and 5. Keeping 2 means the current case is still covered exactly as before. The callback records each `value` into a list and returns `progress.Count >= cancelAt`. That both cancels at the wanted call and lets me assert `Enumerable.Range(1, cancelAt)` against the list. This is stricter than the old `Assert.Equal(2, calls)`, because it checks both the number of calls and the values. I considered writing a second fact per cancel point, but the body is identical apart from the number, so a theory fits better. I leave out a cancel at 10. Whether a cancel returned on the last step still counts as a user cancel depends on how `BundleUpdate` finishes, and that probably still has to be checked against the logic before it is pinned.

With `cancelAt` = 1, the callback sees value 1, the list becomes [1], the callback returns true, and `BundleUpdate` returns false. With `cancelAt` = 5, the list grows to [1, 2, 3, 4, 5] and the fifth call cancels. Under the present lines only the 2 case exists, with calls == 2. The status, result and `ProgramFront` steps after the cancel stay as they are, so each theory case still leaves the front in its application.

For the second gap, I add a new fact, `CancelledUpdateCanBeRunAgainToCompletion`. It writes the same one-section bundle and sets the same update info as its neighbours. It cancels when `value >= 3`, asserts `CCMD_USER_CANCELLED` and status 1, then calls `DetermineUpdateStep` on the same bundle again. It expects `CurrentUpdateModule` to be FRONT, and then runs `BundleUpdate` without cancelling. I expect the full sequence 1 through 10 and status 0, as in the first test. Cancelling on a value rather than a counter is deliberate: the first test shows values start at 1, so `value >= 3` cancels on the third step.

This test deliberately does not end with `ProgramFront`. The completed bundle update is what puts the front back into its application, and that is the behaviour being tested. If the retry fails, an assertion fails before the finally block closes the device. That matches how `FrontModuleIsUpdatedFromABundleWithProgress` handles its own failure, since it also has no repair step.

No helper or device API changes. Everything used is already called the same way in the file: `Files.WriteBundle`, `Preamp.Attach`, `SetUpdateInfo`, `DetermineUpdateStep`, `BundleUpdate`, `GetModuleStatus`, and `Enumerable.Range` from the existing `System.Linq` import. `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

Two comments need care. The old comment about the counter reaching 2 becomes wrong once the cancel point is a parameter, so I rewrite it around `cancelAt`. The file header lists what the tests do, so I extend it with one sentence about the retry case, since that test restores the front after a cancel without `ProgramFront`. The first test's comments still point to "the next test" for the cancel, and that still holds, because the theory stays directly after it.

@@ -5,7 +5,8 @@
  * StartUpdate, and closes the device in a finally block. Tests that leave the front in its
  * bootloader end with ProgramFront, which programs, verifies and signs an image so the front is
  * back in its application for the next test. The last test reattaches after closing to check what
- * the board came back as.
+ * the board came back as. A cancelled update is also run again from the same bundle, which must
+ * bring the front back to status 0 by itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,8 +94,11 @@
             }
         }
 
-        [Fact]
-        public void CancelledUpdateStopsWithUserCancelled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CancelledUpdateStopsWithUserCancelled(int cancelAt)
         {
             string bundle = Files.WriteBundle(Files.TempDir(), "1.3.0", "FRONT");
             HidDevice device = Preamp.Attach();
@@ -102,16 +106,53 @@
             {
                 device.SetUpdateInfo(1.0f, 1.2f, 0, 0, 1, true);
                 Assert.True(device.DetermineUpdateStep(bundle, true));
-                int calls = 0;
-                // The counter reaches 2 on the second call, which then returns true and cancels,
-                // so no third call is made.
-                Assert.False(device.BundleUpdate((min, max, value, module, moduleProgress) => ++calls >= 2, "FRONT"));
-                Assert.Equal(2, calls);
+                List<int> progress = new List<int>();
+                // Each call records its progress value. The call numbered cancelAt returns true and
+                // cancels, so no further call is made and the recorded values stop there.
+                Assert.False(device.BundleUpdate((min, max, value, module, moduleProgress) =>
+                {
+                    progress.Add(value);
+                    return progress.Count >= cancelAt;
+                }, "FRONT"));
+                Assert.Equal(Enumerable.Range(1, cancelAt), progress);
                 Assert.Equal(HidDeviceLogic.UpdateResult.CCMD_USER_CANCELLED, device.LastUpdateResult);
                 // Status 1 marks the front as left unfinished. ProgramFront then writes the same
                 // FRONT.hex so the front runs its application again.
                 Assert.Equal(1, device.GetModuleStatus(FRONT));
                 ProgramFront(device, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(bundle), "FRONT.hex")));
+            }
+            finally
+            {
+                device.Close();
+            }
+        }
+
+        [Fact]
+        public void CancelledUpdateCanBeRunAgainToCompletion()
+        {
+            string bundle = Files.WriteBundle(Files.TempDir(), "1.3.0", "FRONT");
+            HidDevice device = Preamp.Attach();
+            try
+            {
+                device.SetUpdateInfo(1.0f, 1.2f, 0, 0, 1, true);
+                Assert.True(device.DetermineUpdateStep(bundle, true));
+                // The third progress step cancels, leaving the front unfinished.
+                Assert.False(device.BundleUpdate((min, max, value, module, moduleProgress) => value >= 3, "FRONT"));
+                Assert.Equal(HidDeviceLogic.UpdateResult.CCMD_USER_CANCELLED, device.LastUpdateResult);
+                Assert.Equal(1, device.GetModuleStatus(FRONT));
+
+                // The same bundle is read again and run without cancelling; the completed update
+                // alone brings the front back, with no direct programming afterwards.
+                Assert.True(device.DetermineUpdateStep(bundle, true));
+                Assert.Equal(FRONT, device.CurrentUpdateModule);
+                List<int> progress = new List<int>();
+                Assert.True(device.BundleUpdate((min, max, value, module, moduleProgress) =>
+                {
+                    progress.Add(value);
+                    return false;
+                }, "FRONT"));
+                Assert.Equal(Enumerable.Range(1, 10), progress);
+                Assert.Equal(0, device.GetModuleStatus(FRONT));
             }
             finally
             {
